A web page draft can be edited through its own method, which clears any submission, but it offers no way to be sent for review. Callers must set the state, the submitted sequence and the submission time themselves, and a draft with only the state set does not count as awaiting review.

Let a draft be submitted in one step, and let its author take a submission back without making an edit. Callers should be able to ask beforehand whether submitting is possible, and a submission or withdrawal that makes no sense should be refused. Editing must behave as it does today.

The draft knows how to leave review but not how to enter it. ApplyEdit moves the state to Draft and nulls SubmittedSequence and SubmittedAt together, so the exit is consistent. For the entry there is only IsAwaitingReview, which reads State and SubmittedSequence, and three public setters. Whoever submits a draft has to know that all three values belong together, and nothing in the class says so.

The cost of forgetting one is quiet. Take a draft in state Draft with EditSequence 3, CurrentRevisionId "r3" and no submission. If a caller sets State to Submitted and stops there, IsAwaitingReview still returns false, because SubmittedSequence has no value. The draft says Submitted, yet it is not awaiting review. With the new Submit, called with 1 May 09:00, the same draft ends up as Submitted with SubmittedSequence 3 and SubmittedAt 1 May 09:00, and IsAwaitingReview returns true.

I want the rule for when submitting is allowed in a method of its own, CanSubmit, so that a page editor can decide whether to offer the action without catching an exception. It asks for a current revision, since without one there is nothing to review, and for a state of Draft or ChangesRequested. Listing the allowed states rather than excluding Submitted is deliberate: if the enum has or gains other states, they are refused until someone decides otherwise. Submit uses the same check, so the two cannot drift apart.

ChangesRequested deserves a thought, because ApplyEdit puts any edited draft back to Draft. Submitting straight from ChangesRequested therefore normally means sending the same revision again. I allow it, since an author may have settled the reviewer's question without touching the page, and forcing a dummy edit would only inflate EditSequence. The new submission overwrites the old sequence and time, so the draft carries the moment of its latest submission.

Withdrawing is the other half. Today the method that undoes a submission is ApplyEdit, and it also takes a revision id and raises EditSequence. Using it to withdraw would claim an edit that never happened. Withdraw leaves the revision and the sequence alone: the draft above goes back to Draft with both submission fields null and EditSequence still 3. It accepts only the Submitted state, because in ChangesRequested a reviewer has already answered and returning to Draft would silently drop that answer. It tests the state rather than IsAwaitingReview on purpose, so that a draft marked Submitted without a sequence can be withdrawn and then submitted properly.

Withdraw and ApplyEdit need the same ending, so I move that part of ApplyEdit into a private ReturnToDraft that both call. ApplyEdit keeps its order: the revision id, then the sequence, then the reset. For a draft submitted at sequence 3, ApplyEdit("r4") gives sequence 4, state Draft and two nulls, before and after alike. I leave IsAwaitingReview as it is. Comparing SubmittedSequence with EditSequence there would be stricter, but it could change the answer for rows already saved, and that is not asked for.

Submit takes the time as an argument instead of reading the clock. That keeps the method predictable in a test and lets the caller use whatever time source and kind the rest of the program stores. Refusals throw InvalidOperationException before any field is assigned, so a refused draft is left untouched. The setters stay public and no stored property is added, so the page seed, which builds drafts with an object initializer, keeps compiling, and code that probably assigns these fields by hand elsewhere can move over in its own time.

Tests should pin the full result of Submit from Draft and from ChangesRequested, the refusal when the revision id is null or empty, and the refusal of a second Submit, with the first sequence and time still in place. For Withdraw they should check that EditSequence and CurrentRevisionId do not move, that Draft and ChangesRequested are refused, and that a withdrawn draft can be submitted again. One more test on ApplyEdit over a submitted draft guards the shared reset.

@@ -27,6 +27,9 @@
         public uint EditSequence { get; set; }
         [Column(TypeName = "varchar(32)")]
         public WebPageDraftState State { get; set; }
+        /// <summary>
+        /// The <see cref="EditSequence"/> sent to review, as <see cref="Submit"/> records it.
+        /// </summary>
         public uint? SubmittedSequence { get; set; }
         public DateTime? SubmittedAt { get; set; }
         public DateTime CreatedAt { get; set; }
@@ -47,6 +50,15 @@
             SubmittedSequence.HasValue;
 
         /// <summary>
+        /// True when there is a revision to review and the draft is with its author, either as a
+        /// Draft or after changes were requested.
+        /// </summary>
+        public bool CanSubmit() =>
+            !string.IsNullOrEmpty(CurrentRevisionId) &&
+            (State == WebPageDraftState.Draft ||
+             State == WebPageDraftState.ChangesRequested);
+
+        /// <summary>
         /// True when a draft in <paramref name="state"/> is waiting on a human
         /// reviewer: Submitted waits on review and ChangesRequested waits on a
         /// re-submit.
@@ -63,6 +75,30 @@
             publishedAt == null && IsReviewState(state);
 
         /// <summary>
+        /// Send the current revision to review, recording the sequence it was submitted at.
+        /// </summary>
+        public void Submit(DateTime submittedAt)
+        {
+            if (!CanSubmit())
+                throw new InvalidOperationException(
+                    $"Cannot submit revision '{CurrentRevisionId}' of a draft in state {State}");
+            State = WebPageDraftState.Submitted;
+            SubmittedSequence = EditSequence;
+            SubmittedAt = submittedAt;
+        }
+
+        /// <summary>
+        /// Take a submission back without an edit, so the revision and sequence stay as they are.
+        /// </summary>
+        public void Withdraw()
+        {
+            // Once changes are requested the reviewer has answered, and that must not be dropped.
+            if (State != WebPageDraftState.Submitted)
+                throw new InvalidOperationException($"Cannot withdraw a draft in state {State}");
+            ReturnToDraft();
+        }
+
+        /// <summary>
         /// Advance to <paramref name="revisionId"/>, returning the draft to
         /// Draft and discarding any in-flight submission.
         /// </summary>
@@ -72,6 +108,11 @@
             // Every edit bumps the sequence, so a submission recorded at an older sequence no
             // longer matches.
             EditSequence++;
+            ReturnToDraft();
+        }
+
+        private void ReturnToDraft()
+        {
             State = WebPageDraftState.Draft;
             // Clearing the submission fields keeps a Draft from still looking awaiting review.
             SubmittedSequence = null;
